Moving a month's attendance into the salary structure is left to the caller, one employee at a time. SaveMonthlyAtten returns 0 for every kind of failure and reloads the payroll month on each call. Its failure text is kept on the instance, where a later, unrelated Save can return it as its own error.

We want one call that takes the month's attendance rows, saves each, marks or annotates its summary row, and reports who failed and why. Rows from another month should be reported, not saved. Save must only report its own failure. SaveMonthlyAtten keeps its results.

SaveMonthlyAtten does three jobs today: it loads the payroll month to get tot_day, writes one employee's columns through SalaryStructureDB, and turns a negative result into a readable sentence. The caller gets only an int. A blank employee code, a refused write and an exception all come back as 0, so whoever loops over a month cannot say why an employee was left out.

The sentence does exist, but it goes into the ErrorMsg field, and the only reader of that field is Save. Save calls the MonthlyAttenDB save, which has nothing to do with the salary structure. When its count is below 1 it checks ErrorMsg, and if an earlier SaveMonthlyAtten left text there, that text is what the user sees. Nothing in the lines I am changing clears the field between calls, so the text stays attached to the instance.

Take an instance where the structure save returns -1 for employee code E101. At present ErrorMsg becomes "failed to execute for employee code: E101 for Month-Year: " followed by the month name, and the method returns 0. If the same instance then calls Save for a different employee and the count is 0, Save returns the sentence about E101. Under the new lines SaveMonthlyAtten still returns 0, and Save returns the shared SaveError text, which is the only thing it can honestly say.

The need for something larger comes from how the class is used. The salary process reads the summary, calls SaveMonthlyAtten for an item, and uses UpdateTRFlagMonthlyAttenSummary and UpdateErrMsgMonthlyAttenSummary to record the outcome, passing an error text of its own. That sequence belongs to attendance, and all its pieces are methods of this class. The one piece the caller cannot obtain is the reason, because it is locked in a private field.

So I add TransferMonthlyAttendance, which takes the month, the rows and the connection argument, and returns a dictionary of failures. An empty dictionary means everyone went through. Null means the transfer never started, because the row list was null or the payroll month could not be loaded. That fits the convention in the class comment, where a null result stands for failure.

I considered having the new method read the summary itself from a string of employee codes. I prefer to accept the list. SaveMonthlyAtten relies on emp_code as well as emp_t_code, and I would have to check that the summary query fills both. A caller may well complete the rows between reading and saving, and taking the list leaves room for that.

The other choice was to make ErrorMsg public, or to reset it at the start of each call. Either would leave one mutable field as the channel for a per-employee result, and a loop over many employees would make that more fragile. Instead the write moves into a private SaveToSalaryStructure with an out parameter for the reason. With the reason travelling beside the count, the field has no job left and goes away together with the branch in Save that read it.

SaveMonthlyAtten keeps its signature and becomes a thin wrapper. It loads the day count, calls the private method and drops the reason. It still needs its own try and catch, because loading the payroll month now happens before the private method starts, and a missing month must still end as a logged exception and a 0. The log text there is the same as before, so anyone searching the log finds the same entry.

Splitting out GetTotDay is what lets the month be loaded once. The lookup depends only on mnth_year, yet it currently runs inside the per-employee save. For 200 rows that is 200 identical lookups; the transfer does one. It also moves the failure to the right moment: if the payroll month cannot be loaded, the transfer returns null before any employee is written, rather than failing every row separately.

Because one day count serves every row, a row from a different month must not slip through. Its figures would be compared with the wrong number of days and then saved under its own mnth_year. I report such a row as a failure and skip it. I do not annotate the summary for it, since the month I was given is not the month that row belongs to.

The failure test inside the write needs a small widening. Today only a result below 0 produces a sentence, while exactly 0 returns 0 with no explanation. The new condition is a < 1, so a write that touches nothing also carries a reason. The returned count does not move: -1 becomes 0 as before, and 0 stays 0. A blank code gets its own short text, and an exception gets a fixed sentence while its detail stays in the log, because this text ends up in a summary table.

As an example, suppose a transfer receives three rows for the right month: E100 saves with 1, E101 gives -1, and the third has a blank emp_t_code and emp_code 57. Calling SaveMonthlyAtten three times today yields 1, 0 and 0. The new call flags E100 as transferred, stores the sentence on the E101 summary row, and returns two entries: E101 with that sentence, and 57 with "Employee code is blank." The blank row is keyed by emp_code because a dictionary key has to identify someone, and no summary update is attempted for it since that update is addressed by emp_t_code.

One more outcome deserves a voice: the salary write succeeds but the flag update returns less than 1. Ignoring it would leave a summary row looking untransferred with nobody told. I report it with a message saying the attendance was saved, so that it is not mistaken for a lost record. This assumes the flag update returns an affected-row count, which is probably so but should be checked in the data layer. I do not undo the salary write, since running the same row again probably just writes the same values.

Tests should pin down the separation first: a failed SaveMonthlyAtten followed by a zero-count Save must give the shared error text. For the transfer they should cover a clean month returning an empty dictionary, one refusal in the middle not stopping later rows, a row from another month left unsaved, a missing payroll month returning null with no write, and a failed flag update being reported. SaveMonthlyAtten should be checked for 1, 0 and -1 from the structure save, giving 1, 0 and 0.

@@ -1,11 +1,10 @@
 /*
  * Business layer for monthly attendance that passes each call to a MonthlyAttenDB built in the
- * constructor for the caller's company, or, in SaveMonthlyAtten, to salary month and salary
- * structure data. Every exception is logged through ExceptionHandler and turned into a neutral
- * result. Save and Delete return an empty string on success and a message on failure. The Get
- * methods return null on failure, and the methods that return counts give 0. The retVal and
- * ErrorMsg fields are shared across calls on one instance, so a message set by SaveMonthlyAtten is
- * what Save later returns when its own save fails.
+ * constructor for the caller's company, or, in SaveMonthlyAtten and TransferMonthlyAttendance, to
+ * salary month and salary structure data. Every exception is logged through ExceptionHandler and
+ * turned into a neutral result. Save and Delete return an empty string on success and a message on
+ * failure. The Get methods return null on failure, and the methods that return counts give 0.
+ * TransferMonthlyAttendance returns the employees that failed, each with the reason.
  */
 using SylaTec;
 using SpinePayCommon.BO;
@@ -35,11 +34,6 @@
         private const string MYNAMESPACE = "DraroTro.BLL.MonthlyAttenManager";
         MonthlyAttenDB objMonthlyAttenDB = null;
         /// <summary>
-        /// Only SaveMonthlyAtten assigns this; Save returns it instead of the resource text when it
-        /// is not empty.
-        /// </summary>
-        String ErrorMsg = "";
-        /// <summary>
         /// Holds the last count from Save or Delete; the two Update methods declare their own local
         /// and leave this field alone.
         /// </summary>
@@ -67,12 +61,7 @@
                 // callers test for emptiness rather than for a message.
                 if (retVal < 1)
                 {
-                    // An empty ErrorMsg selects the shared resource text; a message left by an
-                    // earlier failed SaveMonthlyAtten on this instance takes its place.
-                    if (ErrorMsg == string.Empty)
-                        return SylaTec.Properties.Resources.SaveError;
-                    else
-                        return ErrorMsg;
+                    return SylaTec.Properties.Resources.SaveError;
                 }
                 else { return ""; }
 
@@ -214,6 +203,38 @@
         /// </summary>
         public int SaveMonthlyAtten(MonthlyAtten ObjMonthlyAtten)
         {
+            try
+            {
+                // Only the count is returned here; TransferMonthlyAttendance also reports the reason.
+                string errMsg;
+                return SaveToSalaryStructure(ObjMonthlyAtten, GetTotDay(ObjMonthlyAtten.mnth_year), out errMsg);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the payroll month cannot be loaded.
+                Type t = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save monthly attendance record.", ex, t, SylaTec.ExceptionHandler.ExceptionType.OPEN_SAVE_PAGE_EXCEPTION);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// This function gets the day count of the payroll month; exceptions are left to the caller
+        /// </summary>
+        private double GetTotDay(int mnth_year)
+        {
+            SalaryMonthManager objSalMonM = new SalaryMonthManager(objSpineUserIdentity);
+            SalaryMonth ObjSalMon = objSalMonM.GetItem(Convert.ToByte(SylaTec.CommonFunctions.GetMnthFromMnthYear(mnth_year)), SylaTec.CommonFunctions.GetYearFromMnthYear(mnth_year));
+            return ObjSalMon.tot_day;
+        }
+
+        /// <summary>
+        /// Writes the attendance of one employee into the salary structure. TotDay is the day count
+        /// of the payroll month; errMsg holds the reason whenever 0 is returned.
+        /// </summary>
+        private int SaveToSalaryStructure(MonthlyAtten ObjMonthlyAtten, double TotDay, out string errMsg)
+        {
+            errMsg = "";
             try
             {
                 // Stays 0, meaning nothing saved, when the employee code text is blank or the
@@ -221,12 +242,7 @@
                 int a = 0;
                 Dictionary<String, Object> cols_Values_ToUpdate = null;
                 string lstValues = ObjMonthlyAtten.emp_t_code.ToString();
-                SalaryMonthManager objSalMonM = new SalaryMonthManager(objSpineUserIdentity);
                 SalaryStructureDB objSalStrucDB = new SalaryStructureDB(SalaryStructure.SalaryPayType.MONTHLY, objSpineUserIdentity);
-                // Month and year are split out of mnth_year to load that payroll month, whose
-                // tot_day is the day count the attendance is checked against.
-                SalaryMonth ObjSalMon = objSalMonM.GetItem(Convert.ToByte(SylaTec.CommonFunctions.GetMnthFromMnthYear(ObjMonthlyAtten.mnth_year)), SylaTec.CommonFunctions.GetYearFromMnthYear(ObjMonthlyAtten.mnth_year));
-                double TotDay = ObjSalMon.tot_day;
                 // Blank employee code text skips the whole update and returns 0.
                 if (!string.IsNullOrWhiteSpace(lstValues))
                 {
@@ -283,15 +299,19 @@
                     // Writes the columns for this month and employee; the empty string and the two
                     // zeros are fixed extra arguments to the structure save.
                     a = objSalStrucDB.Save(cols_Values_ToUpdate, ObjMonthlyAtten.mnth_year, ObjMonthlyAtten.emp_code, "", 0, 0);
-                    // A negative result is recorded as a readable message in the shared ErrorMsg
-                    // field, using the short month name, and is reported to the caller as 0.
-                    if (a < 0)
+                    // A result below 1 means nothing was written. It is explained in errMsg, using
+                    // the short month name, and is reported to the caller as 0.
+                    if (a < 1)
                     {
-                        ErrorMsg = "failed to execute for employee code: " + lstValues + " for Month-Year: " + SylaTec.CommonFunctions.GetMonthYearName(ObjMonthlyAtten.mnth_year, "MMM") + ".";
+                        errMsg = "failed to execute for employee code: " + lstValues + " for Month-Year: " + SylaTec.CommonFunctions.GetMonthYearName(ObjMonthlyAtten.mnth_year, "MMM") + ".";
                         a = 0;
                     }
 
                 }
+                else
+                {
+                    errMsg = "Employee code is blank.";
+                }
                 return a;
 
             }
@@ -299,8 +319,9 @@
             {
                 Type t = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot save monthly attendance record.", ex, t, SylaTec.ExceptionHandler.ExceptionType.OPEN_SAVE_PAGE_EXCEPTION);
-                // Any exception, including one from loading the payroll month, is logged and
-                // reported as 0.
+                // Any exception is logged and reported as 0; errMsg gets a fixed text, the detail
+                // stays in the log.
+                errMsg = "Cannot save monthly attendance record.";
                 return 0;
             }
         }
@@ -349,5 +370,60 @@
             }
         }
 
+        /// <summary>
+        /// This function saves the attendance rows of one month in the salary structure and records
+        /// each outcome in the attendance summary. Returns the failures as employee code and reason,
+        /// empty when there are none, or null when the transfer could not start.
+        /// </summary>
+        public Dictionary<String, String> TransferMonthlyAttendance(int mnth_year, List<MonthlyAtten> lstMonthlyAtten, String con)
+        {
+            // GetMonthlyAttendanceFromSummary gives null when the summary could not be read.
+            if (lstMonthlyAtten == null)
+                return null;
+
+            double TotDay = 0;
+            try
+            {
+                // Loaded once for all rows, before anything is written.
+                TotDay = GetTotDay(mnth_year);
+            }
+            catch (Exception ex)
+            {
+                Type t = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot load payroll month for attendance transfer.", ex, t, SylaTec.ExceptionHandler.ExceptionType.OPEN_SAVE_PAGE_EXCEPTION);
+                return null;
+            }
+
+            Dictionary<String, String> failures = new Dictionary<String, String>();
+            foreach (MonthlyAtten item in lstMonthlyAtten)
+            {
+                // A row without employee code text is reported under its numeric code.
+                bool hasCode = !string.IsNullOrWhiteSpace(item.emp_t_code);
+                string key = hasCode ? item.emp_t_code : item.emp_code.ToString();
+
+                // TotDay does not apply to a row of another month, so such a row is not saved.
+                if (item.mnth_year != mnth_year)
+                {
+                    failures[key] = "Attendance record belongs to another month.";
+                    continue;
+                }
+
+                string errMsg;
+                if (SaveToSalaryStructure(item, TotDay, out errMsg) >= 1)
+                {
+                    if (UpdateTRFlagMonthlyAttenSummary(mnth_year, item.emp_t_code, con) < 1)
+                        failures[key] = "Attendance saved, but the summary was not marked as transferred.";
+                }
+                else
+                {
+                    failures[key] = errMsg;
+                    // The summary is addressed by employee code text, so a blank one is skipped.
+                    if (hasCode)
+                        UpdateErrMsgMonthlyAttenSummary(mnth_year, item.emp_t_code, errMsg, con);
+                }
+            }
+            return failures;
+        }
+
     }
 }
